Qlim works out the bearing capacity factors Nq and Nc separately in calculate and in Qlim_BrinchHansen_Vesic_Beer, including the special case for soil without friction. A correction made to one copy can easily miss the other, and the two entry points would then disagree for the same soil. The expressions should exist only once, with every result and public signature unchanged.

Both calculate and Qlim_BrinchHansen_Vesic_Beer start from the same pair of factors. Nq is the exponential of π·tan(phi) multiplied by the squared tangent of π/4 + phi/2. Nc is (Nq - 1)/tan(phi) when phi is positive, and π + 2 otherwise. The two copies differ only in spelling: calculate calls Math.Tan(phi) in place, while the shortcut reads its local tanphi. Nothing ties them together, so a change to the phi > 0 condition or to the fallback value in one of them would silently leave the other behind.

I want one private method that takes phi in radians and returns both factors through out parameters. Returning them together suits the formula, because Nc is derived from Nq and the two are always needed as a pair. Two separate methods would force each caller to pass Nq back in, which allows a mismatched value. Having the shortcut call calculate is not an option either: the shortcut takes all its data as arguments, while calculate works on the shared input and output, so that route would add side effects to a function that has none.

The numbers should stay as they are. For phi = 30° the present expressions give Nq ≈ 18.40 and Nc ≈ 30.14 in both places, and the shared method performs the same operations in the same order, so it gives the same values. For phi = 0 the exponential is 1 and the squared tangent is 1 up to rounding, so Nq is about 1. The condition phi > 0 is false, no division by a zero tangent takes place, and Nc is π + 2, about 5.14, before and after. I keep the comparison strict, so a negative phi also still takes the π + 2 branch.

In calculate, Nq and Nc must remain ordinary locals, because the Terzaghi formula overwrites them later. Declaring them first and passing them as out arguments allows that. The shortcut keeps its own tanphi, since Ng and sq still use it; the cost is one more tangent evaluation per call, which is negligible here. The worked figures for 30° and the remark about phi = 0 belong with the formula, so they move to the shared method, and the comment in calculate only says which formulas use the pair.

The method stays private and the signature of the shortcut does not change, so the anchor block checks that pass phi converted from degrees to radians keep compiling and get the same capacity. A test should pin Fatt_q and Fatt_c for a Vesic calculation at 30° and at 0°, with a friction coefficient of 1. It should also pin the value returned by the shortcut at the same two angles with a non-zero cohesion, so that the cohesive branch is exercised through both entry points.

@@ -136,10 +136,9 @@
             double H = Math.Sqrt(Tb * Tb + Tl * Tl);
 
             // Shared Nq and Nc, used by Meyerhof, Vesic and Brinch Hansen and overwritten by
-            // Terzaghi. At phi = 30°: Nq ≈ 6.13·3 = 18.40 and Nc ≈ 17.40/0.577 ≈ 30.14. At phi = 0
-            // Nc falls back to π + 2.
-            double Nq = Math.Exp(Math.PI * Math.Tan(phi)) * Math.Pow(Math.Tan(Math.PI / 4 + phi / 2), 2);
-            double Nc = phi > 0 ? (Nq - 1) / Math.Tan(phi) : Math.PI + 2;
+            // Terzaghi.
+            double Nq, Nc;
+            fattoriNqNc(phi, out Nq, out Nc);
             double Ng;
             // Every correction factor starts at 1, so each formula changes only the factors it
             // defines; gcf is the ground-inclination factor of the cohesion term, distinct from
@@ -258,6 +257,19 @@
         }
 
         /// <summary>
+        /// Nq and Nc for a friction angle phi in radians, common to calculate and to
+        /// Qlim_BrinchHansen_Vesic_Beer. Terzaghi has its own expressions and does not use them.
+        /// </summary>
+        private static void fattoriNqNc(double phi, out double Nq, out double Nc)
+        {
+            // At phi = 30°: Nq ≈ 6.13·3 = 18.40 and Nc ≈ 17.40/0.577 ≈ 30.14. At phi = 0 the
+            // quotient is undefined and Nc falls back to π + 2.
+            double tanphi = Math.Tan(phi);
+            Nq = Math.Exp(Math.PI * tanphi) * Math.Pow(Math.Tan(Math.PI / 4 + phi / 2), 2);
+            Nc = phi > 0 ? (Nq - 1) / tanphi : Math.PI + 2;
+        }
+
+        /// <summary>
         /// carico limite [kN/mq] di una fondazione B x L alla profondità D: Brinch Hansen con Ng di Vesic,
         /// fattori di forma di De Beer e di profondità di Brinch Hansen (phi in radianti)
         /// </summary>
@@ -268,8 +280,8 @@
             if (B > L) { double t = B; B = L; L = t; }
             if (B <= 0) return 0;
             double tanphi = Math.Tan(phi);
-            double Nq = Math.Exp(Math.PI * tanphi) * Math.Pow(Math.Tan(Math.PI / 4 + phi / 2), 2);
-            double Nc = phi > 0 ? (Nq - 1) / tanphi : Math.PI + 2;
+            double Nq, Nc;
+            fattoriNqNc(phi, out Nq, out Nc);
             double Ng = 2 * (Nq + 1) * tanphi;
             double sc = 1 + B / L * Nq / Nc;
             double sq = 1 + B / L * tanphi;
